Building the drill-down power panel repeats a lot of work. The period list and its localized labels are worked through again on every pass of the loop, so the cost grows with the square of the number of periods. The five series names are looked up afresh for each period, and the summaries may only be read after the node provider is closed. Each series is also described in two separate places. Rewrite this part so that each period is handled once, the summaries are fully read in time, and each series is described once. The returned JSON must stay identical.

GetData produces one element per time period, and the code that does so leans on two lazy sequences. timePeriods is a reversed view of what MakeTimePeriods returns, and timePeriodStrings is a projection over that view through ToL10n. Neither is ever stored as a finished collection, so every Count() and every ElementAt(i) starts the enumeration again. It reads like indexing into arrays, but it is not.

The cost is easy to put in numbers. The loop condition calls timePeriodStrings.Count() before each pass and once more at the end. With 12 periods that is 13 counts, and each count runs ToL10n for all 12 periods, which gives 156 label lookups for the counts alone. Fetching the labels with ElementAt adds to that. Reading the sequence once needs exactly 12 lookups.

The summary match has the same trouble one level deeper. The predicate given to FirstOrDefault contains timePeriods.ElementAt(i), so it is evaluated for every summary that is examined, not once per period. If 12 periods each have a summary at a different position in a list of 12, the predicate runs 78 times, and each run goes back to the reversed view. For short lists nobody would notice, but a fine-grained frequency probably yields many more periods, and the growth is quadratic.

There is also a question of lifetime. The summaries variable is filled inside the using block but first enumerated after it. If GetPowerSummariesByTimeSeries returns a deferred query, the actual read happens once the provider is disposed. I have not established whether it is deferred, so I do not claim that this fails today. Calling ToList() while the provider is open settles the matter either way, and it also means that a deferred query runs once rather than once per period.

The last awkward point is the description of the series. Each of the five is a long local declaration that pairs a label key with a minutes property, and its position in the output is then decided by a second list of the same variables. Adding or reordering a series means keeping both in step. On top of that, L10N.X is called for all five names in every period, 60 times for 12 periods, although neither the keys nor Language change inside the loop.

I considered the smallest remedy, which is ToList() on timePeriods and timePeriodStrings with the index loop left as it is. That removes most of the repeated label work, but it keeps two parallel sequences tied together by an index, the linear scan per period and the doubled series description. A foreach over the reversed periods needs no index at all, because the label can be taken from the period in hand. I therefore prefer to reshape the loop, with the five series held in one static ordered table that gives the label key and a function returning the minutes. The names are resolved once per request rather than kept statically, because they depend on the language of the instance.

For matching I use ToLookup on Date rather than a dictionary. ToDictionary throws when two summaries share a date, whereas the present FirstOrDefault quietly takes the first one. A lookup keeps the items of a key in source order, so FirstOrDefault on the group picks the same summary as now. A date with no entry gives an empty group, and FirstOrDefault then returns null, which is what an unmatched period gets today. The comparison remains exact date equality, with no rounding to the start of a day or month.

GetPercent has to change along with this. It currently takes a minute count that each call has already extracted with a null-conditional access. If it receives the summary and the function instead, the null check sits in one place and the functions in the table can assume a real summary. It must not invoke the function when the summary is null, so that case is decided first. A summary whose minute count has no value still ends in 0, and the division itself stays as it is. The method uses no instance state, so it can be static.

Take a period whose summary has NoResponseMinutes of 30 and TotalMinutesInPeriod of 1440. Today the first series gets 30 / 1440, about 0.0208. Under the new code the first table entry reads the same 30 and the same division gives the same value. Now take a period for which no summary exists. Today currentPeriodSummary is null, each count is null and all five values are 0. Under the new code the group is empty, the summary is null, no function is called and all five values are 0 again.

The shape of the JSON has to hold as well. Series remains an array of PrintCountData in the order no response, power down, power up, conflict, unknown, and the elements still follow the reversed period order. The label keys move into the table letter for letter, since a mistyped key would show up only as a wrong name on the panel. One difference in calls is that the five names are resolved even when there are no periods, and that leaves the resulting empty list as it is.

A test should pin the output rather than the mechanics. Useful cases are several periods with a gap in the middle, two summaries on the same date where the first must win, a summary with a missing minute count if the model allows one, and a check of both names and order across all five series. Giving every minutes property a different value in the test data matters most, because it catches a table entry that pairs a key with the wrong property. If the provider can be substituted, a deferred sequence that refuses to be read after disposal would pin the lifetime point too.

@@ -20,6 +20,19 @@
 {
     public class DrillDownPrintPowerWorst10PanelDashboardDataSource : DashboardDataSource
     {
+        /// <summary>
+        /// The series of every panel element. They always come in this fixed order of no response,
+        /// power down, power up, conflict and unknown.
+        /// </summary>
+        private static readonly PowerSeriesDefinition[] SeriesDefinitions =
+        {
+            new PowerSeriesDefinition("report.status.summary.detail.type.PowerNoResponseMinutes", x => x.NoResponseMinutes),
+            new PowerSeriesDefinition("report.status.summary.detail.type.PowerDownMinutes", x => x.PowerDownMinutes),
+            new PowerSeriesDefinition("report.status.summary.detail.type.PowerUpMinutes", x => x.PowerUpMinutes),
+            new PowerSeriesDefinition("report.status.summary.detail.type.PowerConflictMinutes", x => x.ConflictMinutes),
+            new PowerSeriesDefinition("report.status.summary.detail.type.PowerUnknownMinutes", x => x.UnknownMinutes),
+        };
+
         public DrillDownPrintPowerWorst10PanelDashboardDataSource(string lang, string userName)
             : base(lang, userName)
         {
@@ -30,7 +43,6 @@
             TimeFrequency timeFrequency;
             DateTime requestDate;
             IEnumerable<PowerSummaryPerFrequency> summaries;
-            IEnumerable<string> timePeriodStrings;
 
             using (var nodeProvider = new NodeProvider())
             {
@@ -45,41 +57,31 @@
                 requestDate = GetTableStartDate(nodeProvider);
                 timeFrequency = TimeFrequency.CreateBy(settings.Frequency, requestDate);
 
-                summaries = nodeProvider.GetPowerSummariesByTimeSeries(settings.Frequency, settings.DeviceId, requestDate);
+                // The summaries are read in full here, while the provider is still open.
+                summaries = nodeProvider.GetPowerSummariesByTimeSeries(settings.Frequency, settings.DeviceId, requestDate).ToList();
             }
 
-            // The labels are projected from this reversed sequence, so index i addresses the same
-            // period in both sequences.
-            var timePeriods = timeFrequency.MakeTimePeriods().Reverse();
-            timePeriodStrings = timePeriods.Select(x => timeFrequency.ToL10n(x));
+            // Several summaries may share a date. The lookup keeps their order, so the first one
+            // can be taken below.
+            var summariesByDate = summaries.ToLookup(x => x.Date);
+
+            // The names depend only on the language, so they are the same for every period.
+            var seriesNames = SeriesDefinitions.Select(x => L10N.X("base", x.LabelKey, Language)).ToArray();
 
             var result = new List<PrintCounterPanelData>();
 
-            for (int i = 0; i < timePeriodStrings.Count(); i++)
+            foreach (var timePeriod in timeFrequency.MakeTimePeriods().Reverse())
             {
                 // Matching is by exact date equality. A period with no summary yields null, and
                 // GetPercent then turns every series for that period into 0.
-                var currentPeriodSummary = summaries.FirstOrDefault(x => x.Date == timePeriods.ElementAt(i));
+                var currentPeriodSummary = summariesByDate[timePeriod].FirstOrDefault();
 
-                PrintCountData counterValues_NoResponse = new PrintCountData() { Name = L10N.X("base", "report.status.summary.detail.type.PowerNoResponseMinutes", Language), Value = GetPercent(currentPeriodSummary, currentPeriodSummary?.NoResponseMinutes) };
-                PrintCountData counterValues_PowerDown = new PrintCountData() { Name = L10N.X("base", "report.status.summary.detail.type.PowerDownMinutes", Language), Value = GetPercent(currentPeriodSummary, currentPeriodSummary?.PowerDownMinutes) };
-                PrintCountData counterValues_PowerUp = new PrintCountData() { Name = L10N.X("base", "report.status.summary.detail.type.PowerUpMinutes", Language), Value = GetPercent(currentPeriodSummary, currentPeriodSummary?.PowerUpMinutes) };
-                PrintCountData counterValues_Conflict = new PrintCountData() { Name = L10N.X("base", "report.status.summary.detail.type.PowerConflictMinutes", Language), Value = GetPercent(currentPeriodSummary, currentPeriodSummary?.ConflictMinutes) };
-                PrintCountData counterValues_Unknown = new PrintCountData() { Name = L10N.X("base", "report.status.summary.detail.type.PowerUnknownMinutes", Language), Value = GetPercent(currentPeriodSummary, currentPeriodSummary?.UnknownMinutes) };
-
-                // The series always come in the fixed order of no response, power down, power up,
-                // conflict and unknown, each with its localized name.
                 var dataElement = new PrintCounterPanelData
                 {
-                    Name = timePeriodStrings.ElementAt(i),
-                    Series = new PrintCountData[]
-                    {
-                            counterValues_NoResponse,
-                            counterValues_PowerDown,
-                            counterValues_PowerUp,
-                            counterValues_Conflict,
-                            counterValues_Unknown,
-                    },
+                    Name = timeFrequency.ToL10n(timePeriod),
+                    Series = SeriesDefinitions
+                        .Select((x, i) => new PrintCountData() { Name = seriesNames[i], Value = GetPercent(currentPeriodSummary, x.GetMinutes) })
+                        .ToArray(),
                 };
                 result.Add(dataElement);
             }
@@ -91,9 +93,10 @@
         /// 1440-minute period gives about 0.0208. A missing summary or a missing minute count gives
         /// 0.
         /// </summary>
-        private double GetPercent(PowerSummaryPerFrequency summary, int? value)
+        private static double GetPercent(PowerSummaryPerFrequency summary, Func<PowerSummaryPerFrequency, int?> getMinutes)
         {
-            if (summary == null || !value.HasValue)
+            int? value = summary == null ? null : getMinutes(summary);
+            if (!value.HasValue)
                 return 0;
 
             return (double)value.Value / (double)summary.TotalMinutesInPeriod;
@@ -108,5 +111,21 @@
                 result = DateTime.Now.Date;
             return result;
         }
+
+        /// <summary>
+        /// One series of the panel: the key of its localized name and the minutes it shows.
+        /// </summary>
+        private sealed class PowerSeriesDefinition
+        {
+            public PowerSeriesDefinition(string labelKey, Func<PowerSummaryPerFrequency, int?> getMinutes)
+            {
+                LabelKey = labelKey;
+                GetMinutes = getMinutes;
+            }
+
+            public string LabelKey { get; }
+
+            public Func<PowerSummaryPerFrequency, int?> GetMinutes { get; }
+        }
     }
 }
